CommandRedirection hands the Target command whatever parameter the Source command was raised with, and there is no way to say otherwise. A Source command raised by a key gesture carries no parameter, so a Target that needs one, such as the selected item, cannot be redirected to usefully. Let an element optionally declare the parameter for its Target through a bindable attached property named TargetParameter. It should apply to both running the command and deciding whether it is enabled, follow later changes, and accept null as a real value. Elements that do not set it must behave as they do today.

The behavior adds a CommandBinding for the Source command whose two handlers forward to the Target. The executed handler calls targetCommand.Execute(e.Parameter), and the other sets e.CanExecute from targetCommand.CanExecute(e.Parameter). In both cases the Target sees exactly the parameter that came with the routed event, and nothing on the element can influence it.

That is fine when both commands agree on what a parameter means, but the purpose of redirection is to join two commands that were not designed together. A Source such as ApplicationCommands.Delete is often raised from the keyboard, and a key gesture on a routed command supplies null. A Target on a view model may well want the item to delete. Today such a Target gets null, both when it is asked whether it can run and when it runs, so it probably stays disabled or does nothing useful.

The natural place for the missing value is next to Source and Target, as a third attached property. TargetParameter is typed object, because ICommand takes an object, and it gets the same kind of static accessors as its neighbours. Being a dependency property, it can be bound, which matters since the useful value is usually something that moves, like a selection.

I could instead ask callers to set a CommandParameter where the Source is raised. That does not help with gestures, and it spreads knowledge of the Target into every button and menu item that raises the Source. The redirection is the one spot that knows both commands, so the translation belongs there.

The value has to be read when the command is queried or run, not when the binding is created. The comment above the CommandBinding says that the lambdas capture targetCommand as it is at that moment, so a Target set afterwards is ignored. Capturing the parameter the same way would freeze a bound selection at its first value, which defeats the purpose. I therefore keep the capture of targetCommand as it is and fetch the parameter inside each handler, and I extend that comment so the difference is stated.

The handlers need an element to read the property from. I take AssociatedObject into a local before building the binding and let the lambdas close over that local. The binding sits on that very element, so the local is always the right place to look, whereas reading AssociatedObject later would rest on what the base class does with it over time, which I would have to check.

The next question is how to tell that no parameter was declared. Treating null as undeclared is the shortest test, but it goes wrong with a bound selection: when nothing is selected the value is null, and the Target would suddenly receive the Source's parameter, which may be of an unrelated type. So I ask DependencyPropertyHelper.GetValueSource where the value comes from. Only a base value source of Default means nobody set it, and then the Source's parameter goes through untouched. This also covers values coming from a style, which ReadLocalValue would miss. A binding that cannot resolve at all is a less clear case, and what it reports as its source is worth checking in a test.

Two inputs show the effect. If the Source is raised by a gesture with parameter null and TargetParameter is 42, the present code calls CanExecute(null) and Execute(null), while the new code calls CanExecute(42) and Execute(42). If a button raises the Source with "row" and TargetParameter is explicitly null, the present code passes "row" and the new code passes null. With TargetParameter left alone, "row" arrives as "row" in both.

Both handlers must go through the same helper. If only the executed handler used the declared value, the Source could be enabled on the strength of one parameter and then run with another, which is worse than the present state. One small static method taking the element and the Source's parameter keeps the two in step. The e.Handled assignments stay where they are, so routing to ancestors is not affected.

A change of TargetParameter can change the answer from CanExecute, and WPF does not requery routed commands merely because some attached property changed. Its changed callback therefore calls CommandManager.InvalidateRequerySuggested, so that controls bound to the Source refresh. It deliberately does not call GetBehavior or TryRedirectCommand as the Source and Target callbacks do: the parameter is optional, it has no say in when the redirection is set up, and it can be set before or after the other two. A frequently changing parameter asks for more requeries, but WPF queues these on the dispatcher, so I accept that cost.

Some wording has to follow. The summary at the top talks about both properties, meaning Source and Target, and says that later changes to those have no effect. That stays true, but it needs a sentence saying that TargetParameter is different. The comment in OnAttached also says both properties, so I name the two there to avoid confusion with three on the class.

Tests should use a Target that records its arguments. They should pin down that an undeclared TargetParameter forwards the Source's parameter in both calls, that a declared one replaces it in both, that an explicit null is passed as null, and that a value changed after the redirection is in place is used on the next call. Clearing the property should bring back the pass-through. One more case should set TargetParameter before Source and Target, to show that the order does not matter.

@@ -5,6 +5,10 @@
  * retries, and OnAttached retries too, so the properties can be set before or after attaching. The
  * binding is added at most once per behavior, and later changes to Source or Target have no
  * effect.
+ *
+ * TargetParameter is optional and plays no part in when the binding is added. While it is set, its
+ * current value is passed to the Target command in place of the parameter that the Source command
+ * was raised with. Unlike Source and Target it may change at any time.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +24,9 @@
 
         public static readonly DependencyProperty TargetProperty = DependencyProperty.RegisterAttached("Target",
             typeof(ICommand), typeof(CommandRedirection), new PropertyMetadata(OnTargetCommandSetted));
+
+        public static readonly DependencyProperty TargetParameterProperty = DependencyProperty.RegisterAttached("TargetParameter",
+            typeof(object), typeof(CommandRedirection), new PropertyMetadata(OnTargetParameterChanged));
 
         public static void SetSource(DependencyObject obj, ICommand value)
         {
@@ -41,11 +48,21 @@
             return (ICommand)element.GetValue(TargetProperty);
         }
 
+        public static void SetTargetParameter(DependencyObject element, object value)
+        {
+            element.SetValue(TargetParameterProperty, value);
+        }
+
+        public static object GetTargetParameter(DependencyObject element)
+        {
+            return element.GetValue(TargetParameterProperty);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            // Covers the case where both properties were already set before the behavior was
+            // Covers the case where Source and Target were already set before the behavior was
             // attached.
             TryRedirectCommand();
         }
@@ -64,6 +81,13 @@
             behavior.TryRedirectCommand();
         }
 
+        private static void OnTargetParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The Target command may answer CanExecute differently for the new parameter, so
+            // controls that use the Source command have to ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void TryRedirectCommand()
         {
             Guard.IsNotNull(AssociatedObject);
@@ -78,19 +102,22 @@
                 return;
             }
 
+            var element = AssociatedObject;
+
             // The lambdas capture targetCommand as it is now, so a Target set after this point is
-            // ignored.
+            // ignored. TargetParameter is read from the element on every call, so its later
+            // changes do count.
             var cb = new CommandBinding(sorceCommand,
                 (s, e) =>
                 {
-                    targetCommand.Execute(e.Parameter);
+                    targetCommand.Execute(GetParameterForTarget(element, e.Parameter));
                     // Marking the event handled stops it from routing on to bindings on ancestor
                     // elements.
                     e.Handled = true;
                 },
                 (s, e) =>
                 {
-                    e.CanExecute = targetCommand.CanExecute(e.Parameter);
+                    e.CanExecute = targetCommand.CanExecute(GetParameterForTarget(element, e.Parameter));
                     // The Target command's CanExecute decides whether the Source command is
                     // enabled on this element.
                     e.Handled = true;
@@ -100,6 +127,20 @@
             _commandRedirected = true;
         }
 
+        private static object GetParameterForTarget(DependencyObject element, object sourceParameter)
+        {
+            // Checks where the value comes from instead of comparing it with null, so that a
+            // TargetParameter set to null (an empty selection, for example) is passed on as null.
+            var valueSource = DependencyPropertyHelper.GetValueSource(element, TargetParameterProperty);
+
+            if (valueSource.BaseValueSource == BaseValueSource.Default)
+            {
+                return sourceParameter;
+            }
+
+            return GetTargetParameter(element);
+        }
+
         private bool _commandRedirected;
     }
 }
